The progress event arguments promise, in their own description, to report the percentage of data finished and the percentage of fields handled for the current item, but they carry only raw counts, and no count of fields handled at all. Handlers must do the arithmetic themselves, including the case of an empty report.

Please make both percentages readable from the arguments as whole numbers from 0 to 100, rounded down, with an empty total counting as finished. Whoever raises the event should be able to supply the fields handled so far. Existing three-count construction must keep working, with that number starting at zero.

The class description speaks of three kinds of news: how the finished percentage of all data changes, the percentage of fields of the current item, and how many operations are done out of the total. It then says that those values are exposed. What the object really holds is three integers, the total of operations, the total of fields and the amount processed. Only the last kind of news is fully covered, because the two percentages are nowhere to be read.

For operations the percentage can at least be derived, since both the processed count and the total are present. For fields it cannot: there is a total of fields but nothing that says how many of them are done. So the need has two parts, a missing input and a missing calculation, and I want to settle both here.

I add the missing input as CamposProcesados, a settable count like its neighbours, and a second constructor that takes it as a fourth argument. The generator builds these arguments from the number of operations, the number of report columns and a progress value, and that three-argument call has to go on compiling and meaning the same. The new constructor therefore delegates to the existing one and then stores its extra value. An instance built the old way simply has zero fields processed.

The percentages themselves I make read-only and computed when asked for. The counts all have setters, so a percentage stored at construction would go stale as soon as somebody reassigned one of them. Making the percentages settable would be worse, because the object could then contradict its own counts. PorcentajeOperaciones divides the processed amount by the operations total, PorcentajeCampos does the same for fields, and both go through one private helper so that they cannot disagree on rounding or limits.

The comment above the counts warns that nothing keeps the processed amount below its total. I leave that as it is, since rejecting or altering values in the setters could disturb code that passes them today. But a percentage is typically fed to a progress bar, which tends to refuse values outside its range, so the helper keeps its result between 0 and 100. Processed 12 out of 10 gives 100, and a negative processed amount against a positive total gives 0. The comment gains a sentence saying that the percentages stay in range even though the counts may not.

The empty total needs a decision. A report that matches no operations gives a total of zero, and a handler that naively divides integers by it gets a DivideByZeroException. I return 100 in that case, because nothing is left to do and a bar stuck at 0 would look like a stalled job. The same rule holds for a report with no fields. The check on the total comes first, so it also wins over a processed amount of zero.

I round down rather than to the nearest number. Take 200 operations, 12 fields and 199 processed. Today a handler receives exactly those three numbers and must work out the rest. With the change PorcentajeOperaciones gives 99, since 19900 divided by 200 is 99.5 and the fraction is dropped. Rounding up would announce 100 with one operation still pending. If the same arguments also carry 5 fields processed, PorcentajeCampos gives 41, from 500 divided by 12; built with three counts only, it gives 0.

The multiplication by one hundred happens in long. In plain int, a processed count of 30000000 would already overflow when multiplied, and the percentage would come out as nonsense. Such a size is unlikely for a report, but the protection costs one letter. The cast back to int is safe, because by that point the processed amount is strictly between zero and the total, so the quotient is below 100.

One limit should be clear from the start: the fields percentage only moves once whoever raises the event passes the new count or sets it. Until then it stays at 0 for any report that has fields. I also take the processed amount to be a count of operations, as the class description suggests; it still has to be checked that the progress value the generator hands over is counted that way. Cancel is untouched, and the new constructor has no parameter for it, so a cancel request still goes only through its setter.

Tests should pin down the 199 of 200 case, a complete run giving 100, a zero total giving 100 for each percentage, and processed amounts below zero and above the total. One test should assign a new processed count after construction and see the percentage follow it. Another should build the arguments with three counts and confirm that CamposProcesados is zero while the three original properties return what was passed. A last one with a processed count around 30000000 guards the long arithmetic.

@@ -11,17 +11,20 @@
     /// uno informara de cuando cambie el porcetaje terminado del total de datos a leer, 
     /// otro informara del porcentaje total de campos a procesar del manifiesto actual,
     /// el ultimo informara cuantos operaciones se han procesado del total, en estos eventos
-    /// se exponen dichos valores
+    /// se exponen dichos valores. Los porcentajes se calculan a partir de los totales y de lo
+    /// procesado, como enteros entre 0 y 100
     /// </summary>
     public class GenerateProgressEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Only the constructor and setters change these counts, so any range between them, such as
-        /// processed never exceeding total, is not enforced here.
+        /// Only the constructors and setters change these counts, so any range between them, such as
+        /// processed never exceeding total, is not enforced here. The percentages computed from
+        /// them do stay between 0 and 100.
         /// </summary>
         private int _totalOperaciones = 0;
         private int _totalCampos = 0;
         private int _totalProcesado = 0;
+        private int _camposProcesados = 0;
         /// <summary>
         /// Starts false and only a handler can set it; the generator has to read it back after
         /// raising the event for a cancel request to take effect.
@@ -39,6 +42,16 @@
             _totalProcesado = totalProcesado;
         }
 
+        /// <summary>
+        /// Also takes how many fields of the current operation are done; the other constructor
+        /// leaves that count at zero.
+        /// </summary>
+        public GenerateProgressEventArgs(int totalOperaciones, int totalCampos, int totalProcesado, int camposProcesados)
+            : this(totalOperaciones, totalCampos, totalProcesado)
+        {
+            _camposProcesados = camposProcesados;
+        }
+
         public int TotalOperaciones
         {
             get { return _totalOperaciones; }
@@ -57,10 +70,53 @@
             set { _totalProcesado = value; }
         }
 
+        /// <summary>
+        /// Cantidad de campos ya procesados de la operación actual
+        /// </summary>
+        public int CamposProcesados
+        {
+            get { return _camposProcesados; }
+            set { _camposProcesados = value; }
+        }
+
         public bool Cancel
         {
             get { return _cancel; }
             set { _cancel = value; }
+        }
+
+        /// <summary>
+        /// Porcentaje (0 a 100) de operaciones procesadas sobre el total de operaciones
+        /// </summary>
+        public int PorcentajeOperaciones
+        {
+            get { return calcularPorcentaje(_totalProcesado, _totalOperaciones); }
+        }
+
+        /// <summary>
+        /// Porcentaje (0 a 100) de campos procesados de la operación actual
+        /// </summary>
+        public int PorcentajeCampos
+        {
+            get { return calcularPorcentaje(_camposProcesados, _totalCampos); }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only reached when nothing is left; an empty total counts as
+        /// finished. Counts outside the total are capped.
+        /// </summary>
+        private static int calcularPorcentaje(int procesado, int total)
+        {
+            if (total <= 0 || procesado >= total)
+            {
+                return 100;
+            }
+            if (procesado <= 0)
+            {
+                return 0;
+            }
+            // long, so that multiplying a large count by one hundred does not overflow
+            return (int)(procesado * 100L / total);
         }
     }
 
